The interactive authorization handler and the connection test each spell out the same steps to build a temporary connector from the form, so the two copies can drift apart. Keep that setup in one place, with session data still carried over only for the test.

Both the authorization handler and the connection test create a fresh QlikCloudDataConnector, give it the Project of the base connector and then call ApplyTo on it. The only real difference is the last argument: the test passes includeSession: true, while the authorization path relies on the default. The rule that a temporary connector takes its project from the base connector is therefore written twice, and if the setup ever needs one more property, someone has to remember both spots. Missing one would make the test exercise a differently configured connector from the one used to authorize.

I want one private method that does the construction and the ApplyTo call and takes includeSession as a required parameter. Folding the construction into ApplyTo itself would be wrong, because ApplyTo fills a connector handed to it, and probably also serves the normal apply step on the working connector. Making the parameter required means each caller states its choice, which matters because that choice is the one thing that separates the two flows.

Take a working connector with WasAuthorized true and some AccessDate. Today the test's temporary connector receives both values, because includeSession is true; with the shared method it is called with true and receives the same. The authorization path today leaves the flag out, so those values are not copied; with the shared method it passes false and they are still not copied. In both cases Project is read from base.DataConnector before ApplyTo runs, as now, so an exception there surfaces at the same point in each flow.

Nothing changes for callers of the control, since the method is private and the local variable keeps its name for the code that follows. The comment above the authorization code about where project and settings come from also stays true. A test should pin down that the temporary connector is a different object from the working one, that it shares its project, and that session data arrives only when asked for.

@@ -138,6 +138,18 @@
                 dataConnector.AccessDate = this.CastedDataConnector.AccessDate;
             }
         }
+
+        /// <summary>
+        /// Builds a separate connector from the form, so that unsaved edits do not reach the
+        /// working connector. The includeSession flag has the same meaning as in ApplyTo.
+        /// </summary>
+        private QlikCloudDataConnector CreateTempDataConnector(bool includeSession)
+        {
+            var tempDataConnector = new QlikCloudDataConnector { Project = base.DataConnector.Project };
+            ApplyTo(tempDataConnector, includeSession);
+            return tempDataConnector;
+        }
+
         #region Control values => Control Values
 
         private string TenantUrl
@@ -185,11 +197,7 @@
                 // The clone takes its project from the base connector and its settings from the
                 // form. The working connector gets a session only when authorization succeeds and
                 // authenticator_OAuth2Authenticated runs.
-                var tempDataConnector = new QlikCloudDataConnector
-                {
-                    Project = base.DataConnector.Project
-                };
-                ApplyTo(tempDataConnector);
+                var tempDataConnector = CreateTempDataConnector(includeSession: false);
                 var clientConf = tempDataConnector.BuildOAuth2ClientConfiguration();
 
                 _cts = new CancellationTokenSource();
@@ -232,12 +240,7 @@
 
             _cts = new CancellationTokenSource();
 
-            var tempDataConnector = new QlikCloudDataConnector
-            {
-                Project = base.DataConnector.Project
-            };
-
-            ApplyTo(tempDataConnector, includeSession: true);
+            var tempDataConnector = CreateTempDataConnector(includeSession: true);
 
             // Client id and secret are compared exactly, but the tenant URL is compared ignoring
             // case, so "Acme.eu" and "acme.EU" count as unchanged. The redirect URI is not
